When the camera page starts its auto-complete timer (30 seconds by default, 15 seconds after a photo is taken), nothing tells the user. The sign-in or sign-out then just happens, or the capture or sync dialog pops up, with no warning. The page should offer a visible countdown of the seconds left before it continues on its own. The countdown should go away as soon as the timer is stopped. It should also stay hidden in mandatory face-detection mode while no photo exists, because the timer does nothing there. The moment of auto-completion must not change.

Today StartTimer subscribes to a one-shot Observable.Timer of `seconds`, 30 by default. When it fires, it marshals to the main thread, forces IsFinish on in the two non-mandatory preview modes and calls CompleteSignInOutClicked. The view model exposes nothing that describes this pending action. So a person standing in front of the tablet cannot know that the page is about to sign them in or out, or that it is about to try a capture. That gap is what I want to close. The natural way is for the view model to publish the remaining time, so the page can bind to it.

A one-shot timer cannot report progress. I am replacing it with Observable.Interval(TimeSpan.FromSeconds(1)).Take(seconds). Interval emits 0, 1, 2 and so on, one per second. With Take(seconds) the last value is seconds - 1, emitted after exactly `seconds` seconds. That is the same moment the old timer fired. Each emission computes remaining = seconds - x - 1. While remaining is above zero, the tick only refreshes the countdown. When remaining reaches zero, the tick runs exactly the old body: it forces IsFinish for PreviewWithFaceDetection or PreviewWithoutFaceDetection, then calls CompleteSignInOutClicked. The _isTimerStarted flag, the log lines and the single stored _disposable stay as they are. StopTimerIfStarted therefore still cancels everything with one Dispose, and StartTimer still refuses a second timer. I considered keeping the one-shot timer and running a second interval beside it only for display. That would mean two subscriptions to keep in step and dispose, so one stream is simpler.

For the display I am adding two bindable properties in the file's SetProperty style, AutoFinishText and IsAutoFinishVisible, each with its own backing field next to the other private fields. A small helper, UpdateAutoFinishText, formats the text from inOutText. That field is already "Sign in" or "Sign out" at this point, because OnNavigatedTo runs PageTypeSetUp before SetUpPageWithSettings can call StartTimer. The helper says "second" for one and "seconds" otherwise. StartTimer calls it once with the full duration, so the countdown appears right away and does not wait a second.

Visibility needs care in PreviewWithMandatoryFaceDetection. In that mode the final tick does not force IsFinish, so CompleteSignInOutClicked returns without doing anything unless a photo has already set IsFinish. A countdown shown in that state would be false. So the helper makes the countdown visible only when IsFinish is already true or the preview is one of the two non-mandatory modes. It re-evaluates this on every tick. If the user's photo arrives halfway through the 30 seconds in mandatory mode, the PhotoClicked handler sets IsFinish, and the countdown shows from the next tick with the seconds that really remain.

StopTimerIfStarted now clears the text and hides the countdown right after disposing the subscription, and only inside the same `_isTimerStarted == true` guard, so repeated calls stay harmless. Every path that ends a timer goes through it: BackClicked, CancelYesClicked, RetakePhotoClicked, CompleteSignInOutClicked and OnNavigatedFrom. None of them needs its own change. At the final tick, CompleteSignInOutClicked calls StopTimerIfStarted first, so the countdown is gone before any capture, sync dialog or save begins.

One edge case matters. Disposing stops future emissions, but a tick may already be queued on the main thread through BeginInvokeOnMainThread. If it ran after a stop, it would bring the countdown back on a page with no timer. For the countdown-only ticks I therefore check _isTimerStarted before updating. I am deliberately not adding that check to the final tick. Its behaviour must stay exactly what the one-shot timer did, and the task is a display feature, not a change to that race. If a stop is followed at once by a restart, a stale queued tick could show a wrong number for up to one second before the next real tick corrects it. I accept that.

The current callers pass only 30 (the default from SetUpPageWithSettings) and 15 (from the PhotoClicked handler). Take with a positive count therefore always yields the completing emission. A duration of zero would now never complete, where Observable.Timer would fire at once, but no caller asks for that.

Two examples. Sign-in with PreviewWithoutFaceDetection and a stored photo: today StartTimer(15) sets nothing visible, and the page completes 15 seconds later. With the new lines, AutoFinishText reads "Sign in continues automatically in 15 seconds" immediately and IsAutoFinishVisible is true. After one second it reads "14 seconds", then it counts down to "1 second", and at 15 seconds the final tick forces IsFinish and completes, exactly as before. Sign-out in mandatory mode with no photo: StartTimer() sets the text to "Sign out continues automatically in 30 seconds", but IsAutoFinishVisible is false because IsFinish is false. At 30 seconds CompleteSignInOutClicked stops the timer, which clears the text, and then does nothing, which matches today's outcome.

The comments on _disposable, StartTimer and StopTimerIfStarted describe a one-shot timer and only the cancelling of a pending tick, so I am rewriting them to match. The other comments mention the 30-second default and the 15-second timer in terms that remain true.

A test should pin down four things. The completing call still happens after exactly `seconds` seconds. The text decreases by one each second and uses the singular at one. The countdown is hidden in mandatory mode until IsFinish becomes true. After any StopTimerIfStarted the text is empty and hidden, even if a queued tick then runs.

@@ -52,7 +52,8 @@
         private bool _isFinish = false;
 
         /// <summary>
-        /// Subscription to the one-shot Rx timer; disposing it cancels the pending auto-complete.
+        /// Subscription to the per-second Rx countdown; disposing it cancels the pending
+        /// auto-complete and any further countdown updates.
         /// </summary>
         private IDisposable _disposable;
         /// <summary>
@@ -158,6 +159,32 @@
             set
             {
                 SetProperty(ref _isCaptureButtonEnable, value);
+            }
+        }
+
+        /// <summary>
+        /// Countdown shown while the auto-complete timer runs, for example "Sign in continues
+        /// automatically in 12 seconds". Empty when no timer is running.
+        /// </summary>
+        public string AutoFinishText
+        {
+            get => _autoFinishText;
+            set
+            {
+                SetProperty(ref _autoFinishText, value);
+            }
+        }
+
+        /// <summary>
+        /// True only while a countdown runs whose last tick will try to complete the page, so
+        /// mandatory mode shows no countdown until a photo has set IsFinish.
+        /// </summary>
+        public bool IsAutoFinishVisible
+        {
+            get => _isAutoFinishVisible;
+            set
+            {
+                SetProperty(ref _isAutoFinishVisible, value);
             }
         }
 
@@ -214,6 +241,8 @@
         private bool _isCaptureButton;
         private bool _isTotalTimeVisible;
         private string _totalSignInTime;
+        private string _autoFinishText;
+        private bool _isAutoFinishVisible;
 
         public DelegateCommand CompleteCommand { get; set; }
 
@@ -834,11 +863,12 @@
         }
 
         /// <summary>
-        /// One-shot Rx timer, 30 seconds by default; Observable.Timer may fire off the UI thread,
-        /// so the tick is marshalled to the main thread. The tick forces IsFinish on only in the
-        /// two non-mandatory preview modes, then calls CompleteSignInOutClicked, which stops the
-        /// timer and so resets _isTimerStarted. In mandatory mode the tick completes only if a
-        /// photo has already set IsFinish.
+        /// Rx countdown of one tick per second, 30 seconds by default; Observable.Interval may fire
+        /// off the UI thread, so each tick is marshalled to the main thread. Every tick before the
+        /// last refreshes the countdown text. The last tick, after `seconds` seconds, forces
+        /// IsFinish on only in the two non-mandatory preview modes, then calls
+        /// CompleteSignInOutClicked, which stops the timer and so resets _isTimerStarted. In
+        /// mandatory mode the tick completes only if a photo has already set IsFinish.
         /// </summary>
         private void StartTimer(int seconds = 30)
         {
@@ -846,10 +876,22 @@
             {
                 _isTimerStarted = true;
                 LocalPropertiesStorage.WriteInLocalLog("Start sign-in/out finish timer");
-                _disposable = Observable.Timer(TimeSpan.FromSeconds(seconds)).Subscribe(x =>
-                {
+                UpdateAutoFinishText(seconds);
+                _disposable = Observable.Interval(TimeSpan.FromSeconds(1)).Take(seconds).Subscribe(x =>
+                {
+                    var remaining = seconds - (int)x - 1;
                     Device.BeginInvokeOnMainThread(() =>
                     {
+                        if (remaining > 0)
+                        {
+                            // A tick already queued when the timer was stopped must not bring the
+                            // countdown back.
+                            if (_isTimerStarted)
+                            {
+                                UpdateAutoFinishText(remaining);
+                            }
+                            return;
+                        }
                         if (AppSettingsRepository.GetInstance().Preview == (int)PreviewSetting.PreviewWithFaceDetection || AppSettingsRepository.GetInstance().Preview == (int)PreviewSetting.PreviewWithoutFaceDetection)
                         {
                             IsFinish = true;
@@ -861,8 +903,8 @@
         }
 
         /// <summary>
-        /// Disposing the subscription cancels a tick that has not fired yet; the flag makes
-        /// repeated calls harmless.
+        /// Disposing the subscription cancels ticks that have not fired yet and the countdown is
+        /// cleared and hidden; the flag makes repeated calls harmless.
         /// </summary>
         private void StopTimerIfStarted()
         {
@@ -871,7 +913,22 @@
                 _isTimerStarted = false;
                 LocalPropertiesStorage.WriteInLocalLog("Stop sign-in/out finish timer");
                 _disposable.Dispose();
-            }
+                AutoFinishText = string.Empty;
+                IsAutoFinishVisible = false;
+            }
+        }
+
+        /// <summary>
+        /// Shows the remaining seconds. The countdown stays hidden in mandatory mode until a photo
+        /// has set IsFinish, because the last tick does nothing there without one.
+        /// </summary>
+        private void UpdateAutoFinishText(int remaining)
+        {
+            AutoFinishText = string.Format("{0} continues automatically in {1} {2}",
+                inOutText, remaining, remaining == 1 ? "second" : "seconds");
+            IsAutoFinishVisible = IsFinish ||
+                AppSettingsRepository.GetInstance().Preview == (int)PreviewSetting.PreviewWithFaceDetection ||
+                AppSettingsRepository.GetInstance().Preview == (int)PreviewSetting.PreviewWithoutFaceDetection;
         }
     }
 }
